In the tariff form, rental and sale ratios that have been typed only count once the ratio button is pressed. A user who types a ratio and goes straight to Valider, or closes the window, loses it without any sign, and later prices use the old ratio. When the form is validated or closed with ratios typed but not applied, ask the user, in French and showing old and new values, whether to apply them, drop them or stay in the form. Ask once at most, never when nothing is pending, and never hold up a Windows shutdown.

The form has two steps that look like one to the user. The two numeric controls hold what is typed, and only buttonMajRatio_Click copies them into the shared tarifsGAE object. The handler behind Valider, buttonQuitter_Click, calls validerChangements directly and never looks at the controls. The FormClosed handler does the same. So a typed ratio that was not confirmed with its own button simply disappears.

Take the special tariff with a stored rental ratio of 2.50 and a sale ratio of 3.00. The user types 2.75 for rental and presses Valider. Under the present lines validerChangements runs at once and RatioTarifLoc remains 2.50, with no message. Under the new lines a question appears with the line "Location : 2,50 -> 2,75" on a French system. Yes stores 2.75, No leaves 2.50, and Cancel returns to the form with 2.75 still typed.

If the user opens the same tariff, touches nothing and presses Valider, both controls equal the values that were loaded. Nothing is pending, confirmerRatios returns true straight away, and validerChangements runs exactly as it does today. That is the common path, and it must not gain a dialog.

The simplest cure would be to apply the controls silently on validation. I decide against it because the form has a separate button for ratios, which makes applying them a deliberate act, and because closing the window by its corner also goes through validation. Someone who closes the window to abandon a typing error would then have that error stored. A question respects both intentions.

The next choice is what "pending" is measured against. Comparing the controls with tarifsGAE.RatioTarifLoc and RatioTarifVente looks natural, but validation can switch the tariff between the Valider click and the closing event, and that switch may well touch the stored ratios; I would have to check that in the tariff class. If it does, the comparison would report a difference the user never made and ask again. I therefore keep two fields, ratioLocApplique and ratioVenteApplique, holding the values last loaded into the controls or applied from them. Only the form changes them.

These references have to follow the controls wherever the controls are set by code. The company change handler does so in both branches: it loads the stored ratios for the special tariff and puts 1 in both controls otherwise. In the first branch I record each reference directly after its own control. The comment there says that Value throws when a stored ratio is outside 1 to 10000, so if the sale ratio fails after the rental one has loaded, recording both at the end would leave the rental ratio looking like a user's entry.

The fields start at 1 and not at the decimal default of 0. When no company is selected the change handler may never have run, and a reference of 0 against a control showing 1 would produce a question on every close. Ratios really typed in that state do count as pending, which fits the ratio button, since it stores the controls for every company.

Applying must mean the same thing from the button and from the question. I move the body of the button handler into appliquerRatios, including the low-ratio warning for the special tariff, and the button keeps its confirmation message afterwards. The order for the button is unchanged: warning if needed, assignment, then the "MajRatio" message. Answering Yes leaves out that last message, because the user has just said what should happen, but it keeps the warning about low ratios.

There are two ways out of the form, so the check has to sit on both. Valider asks before validerChangements, so that Cancel also prevents the tariff from being switched. Closing the window asks in FormClosing, the last point where closing can still be refused; FormClosed is too late for that. On a modal form, Valider leads to FormClosing as well, so the check runs twice on that path.

The second run must stay quiet, and that comes from the answers themselves. Yes updates the references inside appliquerRatios. No puts the controls back to the references. Either way the two sides are equal when FormClosing looks again, so no extra flag is needed to remember that the question has been asked.

A ratio can be typed and left with the cursor still in the field when the window is closed. Reading NumericUpDown.Value parses the pending text first, so such an entry is seen. The message lists only the ratios that changed, so a user who altered the rental ratio alone does not have to work out why the sale ratio is mentioned.

A Windows shutdown is the one case where I let the form close without asking, since a dialog there would hold up the end of the session. Typed ratios are dropped in that case, as they are today. Choosing another company also reloads the controls as it does now, because ratios typed for the special tariff have no meaning for a company whose ratio is fixed at 1.

The wording goes into the code in French. The confirmation of the ratio button comes from the resource manager, and new keys would need entries in the resource files too; a missing key gives a null text and therefore an empty dialog. The texts can move there later without touching the logic. The constructor signature stays the same, so the main table form, which opens this one with its price date and its tariff object, needs no change.

Tests already construct the form with a date and a tariff object, so a useful first check is that closing an untouched form raises no question and leaves the stored ratios alone, including ratios such as 2.50 and 3.00 on the special tariff. Another should press the ratio button after changing a value and then close, with the new value stored. The three answers need a message box to be driven, so I would try them by hand or with window automation: Yes stores, No keeps the old value, Cancel leaves the form open with the tariff unswitched, and in no case does the question come twice after Yes or No.

@@ -4,7 +4,8 @@
  * preselects the tariff's current company. That selection fires the change handler, which loads or
  * resets the two ratio controls. The ratio button writes the control values straight into the
  * shared object. Validation runs from both the Valider button and the FormClosed event and
- * switches the tariff when the chosen company differs.
+ * switches the tariff when the chosen company differs. Before that, the user is asked what to do
+ * with ratios typed but not applied; cancelling that question keeps the form open.
  */
 namespace Noemi.Presentation
 {
@@ -26,6 +27,16 @@
         /// </summary>
         private TarifsGAE2 tarifsGAE;
         private S_WinReg winReg;
+        /// <summary>
+        /// Rental ratio last loaded into its control or applied from it. Starts at the value the
+        /// control shows when no company is selected.
+        /// </summary>
+        private decimal ratioLocApplique = 1;
+        /// <summary>
+        /// Sale ratio last loaded into its control or applied from it. Starts at the value the
+        /// control shows when no company is selected.
+        /// </summary>
+        private decimal ratioVenteApplique = 1;
         /// <summary>
         /// Supplies the localized messages "MajTarif", "RatioBas" and "MajRatio".
         /// </summary>
@@ -122,10 +133,25 @@
 
         private void buttonQuitter_Click(object sender, EventArgs e)
         {
-            validerChangements();
+            // Asked before validating, so that cancelling also leaves the tariff unswitched.
+            if (confirmerRatios())
+            {
+                validerChangements();
+            }
         }
 
         private void buttonMajRatio_Click(object sender, EventArgs e)
+        {
+            appliquerRatios();
+
+            MessageBox.Show(maRM.GetString("MajRatio"));
+        }
+
+        /// <summary>
+        /// Writes the ratios of the controls into the shared tariff, after a warning when they
+        /// are low for the special tariff.
+        /// </summary>
+        private void appliquerRatios()
         {
             // Gestion des ratios pour les tarifs spéciaux
             if (comboBoxSociete.Text == "S - PRIROVIA (TARIF SPECIAL)")
@@ -142,7 +168,9 @@
             this.tarifsGAE.RatioTarifLoc = numericUpDownRatioLoc.Value;
             this.tarifsGAE.RatioTarifVente = numericUpDownRatioVente.Value;
 
-            MessageBox.Show(maRM.GetString("MajRatio"));
+            // From here on these ratios no longer count as pending.
+            this.ratioLocApplique = numericUpDownRatioLoc.Value;
+            this.ratioVenteApplique = numericUpDownRatioVente.Value;
         }
 
         private void comboBoxSociete_SelectedValueChanged(object sender, EventArgs e)
@@ -151,8 +179,12 @@
             {
                 // NumericUpDown.Value throws if the stored ratio lies outside the designer range
                 // of 1 to 10000.
+                // Each reference is therefore recorded right after its own control, so that a
+                // failure on the second ratio does not make the first look typed by the user.
                 numericUpDownRatioLoc.Value = Convert.ToDecimal(this.tarifsGAE.RatioTarifLoc);
+                this.ratioLocApplique = numericUpDownRatioLoc.Value;
                 numericUpDownRatioVente.Value = Convert.ToDecimal(this.tarifsGAE.RatioTarifVente);
+                this.ratioVenteApplique = numericUpDownRatioVente.Value;
 
                 this.numericUpDownRatioLoc.Increment = 0.01M;
                 this.numericUpDownRatioVente.Increment = 0.01M;
@@ -163,7 +195,9 @@
             else
             {
                 numericUpDownRatioLoc.Value = 1;
+                this.ratioLocApplique = 1;
                 numericUpDownRatioVente.Value = 1;
+                this.ratioVenteApplique = 1;
 
                 // A zero step stops the arrow keys from changing the fixed value of 1.
                 this.numericUpDownRatioLoc.Increment = 0;
@@ -171,6 +205,82 @@
 
                 numericUpDownRatioLoc.Enabled = false;
                 numericUpDownRatioVente.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a ratio shown in the form differs from the one last loaded or applied.
+        /// </summary>
+        private bool ratiosEnAttente()
+        {
+            // Reading Value also takes in text typed in a control that still has the focus.
+            return numericUpDownRatioLoc.Value != this.ratioLocApplique
+                || numericUpDownRatioVente.Value != this.ratioVenteApplique;
+        }
+
+        /// <summary>
+        /// Gives one line of the question for a ratio that changed, and nothing otherwise.
+        /// </summary>
+        private string decrireRatio(string libelle, decimal ancien, decimal nouveau)
+        {
+            if (ancien == nouveau)
+            {
+                return "";
+            }
+
+            return string.Format("{0} : {1:F2} -> {2:F2}\n", libelle, ancien, nouveau);
+        }
+
+        /// <summary>
+        /// Asks what to do with ratios typed but not applied. Returns false when the user wants
+        /// to stay in the form, and true without asking when nothing is pending.
+        /// </summary>
+        private bool confirmerRatios()
+        {
+            if (!ratiosEnAttente())
+            {
+                return true;
+            }
+
+            string detail = decrireRatio("Location", this.ratioLocApplique, numericUpDownRatioLoc.Value)
+                + decrireRatio("Vente", this.ratioVenteApplique, numericUpDownRatioVente.Value);
+
+            DialogResult reponse = MessageBox.Show(
+                "Des ratios ont été saisis mais pas appliqués :\n\n" + detail
+                + "\nVoulez-vous les appliquer avant de fermer ?", "Ratios non appliqués",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (reponse)
+            {
+                case DialogResult.Yes:
+                    appliquerRatios();
+                    return true;
+
+                case DialogResult.No:
+                    // Dropping the typed values leaves nothing pending, so the question is not
+                    // asked again when the form closes.
+                    numericUpDownRatioLoc.Value = this.ratioLocApplique;
+                    numericUpDownRatioVente.Value = this.ratioVenteApplique;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void FM_MajTarif_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // After Valider nothing is pending any more, so this only asks when the window is
+            // closed directly.
+            if (!confirmerRatios())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -380,6 +490,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FM_MajTarif";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FM_MajTarif_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FM_MajTarif_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRatioVente)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRatioLoc)).EndInit();
